A single wave can offer the same kind of mission several times. A default generator stays available after it has been drawn, so it can fill two or even all slots, and the extra mission's generator can be drawn again for a later slot. Designers have no way to prevent this, and the player's choice then means little.

Designers should be able to set how many offers per wave one generator may give, with no limit by default. The limit must never reduce the number of offers, so repeats are still allowed when nothing else works. Tutorial offers stay as they are.

The problem lies in how a slot remembers earlier picks. Each drawn generator goes into `usedMissionTypes`, and the comment beside that call says what follows: regular and event generators leave later picks, while default generators stay available. With `numberOfMissions` at 3, nothing prevents one default generator from being drawn for every slot.

The extra mission opens a second route to a repeat. When its generator returns a mission, the mission is added to `chosenMissions` and the loop continues, but the generator is deliberately not put into `usedMissionTypes`. A later slot can therefore draw the same generator again. Both routes have the same visible effect, so I want one setting that covers both.

The simplest idea is to remove used default generators as well, in the way regular ones are removed. I reject it for two reasons. It would change the offers of every existing configuration, and it would make an empty pool more likely. An empty pool skips the slot without a retry, so the player would get fewer missions instead of more varied ones. Variety should be a preference here, and the number of offers should come first.

I therefore add a serialized integer, `maxOffersPerGenerator`, next to the two existing mission counts. Its default of 0 means no limit, and negative values are treated the same way. In that case the pool is returned as it is, so the random generator receives the same upper bound in `Next` and the draws for a given run seed and wave do not change. That matters because the seed is the run seed plus `waveNum`, and reproducible offers depend on an unchanged sequence of draws.

The limit has to count offers, not attempts. `usedMissionTypes` is the wrong source for that, because a generator enters it even when its mission fails. I keep a separate list, `offeredMissionTypes`, with one entry per accepted mission. The extra mission's generator is entered there too, so with a limit of 1 it is held back afterwards, while with a limit of 2 it can still be drawn once more.

Failures need attention, because the loop decrements `index` and tries the same slot again when a mission is null or not accepted. Suppose there are two default generators, A and B, where A always works and B always returns null. Today the retries reach A sooner or later. With a plain filter and a limit of 1, A would be held back after its first offer, only B would remain, and the loop would never finish the next slot. The limit would have created an endless retry.

For that reason I also record which generators failed for the current slot, in `failedMissionTypes`, and hold those back as well while the limit is active. When neither A nor B qualifies any more, the helper returns the whole pool, so A can be drawn again and the slot is filled. The list is cleared as soon as a mission is accepted, because a generator receives the random generator and the missions chosen so far, and may well succeed for the next slot. If every default generator fails every time, the retries still do not end, but that is equally true of the present loop and is a separate matter.

Here is a concrete case with three slots, one regular generator R, the default generators A and B, no extra mission, and generators that all succeed. Assume the first draw picks A. Today the second slot draws from R, A and B, and so does the third if A comes up again, so A, A, A is a possible result. With a limit of 1, the second slot draws from R and B only. If it picks R, the third slot has only B left, and the offers are A, R, B. With the limit at 0, all the pools are the same as today.

A second case shows the fallback. Take three slots, no regular generators and a single default generator A, with a limit of 1. The first slot gives A. For the second slot A has reached its limit, no generator is preferred, and the helper returns the pool with A in it. The result is A, A, A, exactly as it is now, instead of one offer and two dropped slots.

The filter belongs after `getMissionTypesForDay`, on the finished pool, because the rule is the same whatever the pool contains. Event generators already leave the pool after one use, so a limit of 1 or more takes nothing further from them. I write the filter as a loop over the pool and avoid `Except`, because `Except` also removes duplicates. If a designer lists a default generator twice to make it more likely, that weighting should survive. During the tutorial I set the limit to 0, since its missions are probably chosen on purpose and should not depend on a variety setting. The final-wave mission comes on top of the slot count, so it is neither counted nor held back.

Callers do not need to change. `RAGameManager` passes only the wave number to `AvailableMissionsForWave` and later assigns `SelectedMission`, and both keep their signatures. Turning the limit on does change which missions a given seed and wave produce, because the pools have different sizes. Offers remain reproducible as long as the setting is the same, but changing it between two sessions of one run probably changes the offers for the current wave. The comment on the setting should say so.

Tests should first pin that a limit of 0 gives the same offers as today for a fixed seed. With a limit of 1 and enough working generators, no generator should appear twice, including the one behind the extra mission. The case of A working and B always failing must end with a full set of offers, and so must the case with a single default generator. One more test should run the tutorial with a limit of 1 and expect the same offers as with 0.

@@ -22,6 +22,14 @@
     [SerializeField] private int numberOfMissions = 3;
     [SerializeField] private int numberOfTutorialMissions = 2;
 
+    /// <summary>
+    /// How many offers of one wave may come from the same generator before others are preferred.
+    /// 0 or less means no limit. The limit is ignored during the tutorial, and it gives way when
+    /// no other generator can fill a slot. Changing it changes the offers drawn for a given run
+    /// seed and wave.
+    /// </summary>
+    [SerializeField] private int maxOffersPerGenerator = 0;
+
     [SerializeField]
     private MapMissionGenerator[] defaultMissionGenerators;
 
@@ -108,6 +116,12 @@
         var chosenMissions = new List<IMission>();
 
         var usedMissionTypes = new List<IMissionGenerator>();
+        // Holds one entry per accepted offer, so a generator that gave two offers is in it twice.
+        var offeredMissionTypes = new List<IMissionGenerator>();
+        // Holds the generators that failed for the current slot. It is cleared when the slot is
+        // filled.
+        var failedMissionTypes = new List<IMissionGenerator>();
+        var offerLimit = GameObjectSingleton<TutorialManager>.Instance.Active ? 0 : maxOffersPerGenerator;
         var finalWaveManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<FinalWaveController>();
         var extraMission = FindObjectOfType<ExtraMissionManager>();
         var progress = finalWaveManager.ProgressToFinalWave(waveNum);
@@ -132,13 +146,17 @@
                     {
                         chosenMissions.Add(mission);
                         // The extra mission's generator is not added to usedMissionTypes, so later
-                        // slots can draw it again.
+                        // slots can draw it again. It does count towards the offer limit, so with
+                        // a limit of 1 the other generators are preferred from here on.
+                        offeredMissionTypes.Add(mapGen);
                         continue;
                     }
                 }
             }
 
-            var missionTypes = getMissionTypesForDay(usedMissionTypes, eventChoice);
+            var missionTypes = preferGeneratorsBelowLimit(
+                getMissionTypesForDay(usedMissionTypes, eventChoice),
+                offeredMissionTypes, failedMissionTypes, offerLimit);
             var possibilityCount = missionTypes.Count;
 
             // An empty pool skips the slot without a retry, so the result can be shorter than
@@ -148,7 +166,8 @@
             
             var missionType = missionTypes[randomGenerator.Next(0, possibilityCount)];
             // A generator is marked as used even when its mission fails. For regular and event
-            // pools this removes it from later picks, while default generators stay available.
+            // pools this removes it from later picks, while default generators stay available and
+            // are held back only by the offer limit.
             // Example: with two regular generators that both return null, the third attempt finds
             // an empty pool and the slot is dropped.
             usedMissionTypes.Add(missionType);
@@ -168,8 +187,17 @@
 
             // Decrementing before the loop increments makes the same slot be retried with a fresh
             // pick.
-            if(decrease)
+            if (decrease)
+            {
+                failedMissionTypes.Add(missionType);
                 index--;
+            }
+            else
+            {
+                offeredMissionTypes.Add(missionType);
+                // A generator that failed for this slot may succeed for the next one.
+                failedMissionTypes.Clear();
+            }
         }
 
         // The final-wave mission is added beyond numberOfMissions, so three regular slots produce
@@ -231,6 +259,35 @@
         return chosenGenerators;
     }
 
+    /// <summary>
+    /// Narrows the pool to generators that gave fewer than offerLimit offers and did not fail for
+    /// the current slot. Returns the whole pool when there is no limit or when no generator
+    /// qualifies, so the limit alone never empties a pool.
+    /// </summary>
+    private List<IMissionGenerator> preferGeneratorsBelowLimit(List<IMissionGenerator> pool,
+        List<IMissionGenerator> offeredGenerators, List<IMissionGenerator> failedGenerators,
+        int offerLimit)
+    {
+        if (offerLimit <= 0)
+            return pool;
+
+        // Duplicate entries in the pool are kept, because they make a generator more likely.
+        var preferred = new List<IMissionGenerator>();
+        foreach (var generator in pool)
+        {
+            // Without this check, a generator that always fails could be the only one left below
+            // the limit, and its slot would be retried forever.
+            if (failedGenerators.Contains(generator))
+                continue;
+
+            var offerCount = offeredGenerators.Count(t => t == generator);
+            if (offerCount < offerLimit)
+                preferred.Add(generator);
+        }
+
+        return preferred.Count > 0 ? preferred : pool;
+    }
+
     private IEnumerable<IMissionGenerator> FetchEventMissionGenerators(
         IEnumerable<IMissionGenerator> usedMissionGenerators)
     {
